Opening a bank account for editing after its record has been deleted gives a form holding only default values, as if the account were blank. Pressing OK then updates nothing, yet the form closes and reports a successful save. The same false success happens when the record disappears while the form is open. Whoever is editing believes the account data is stored when it is not.

The form should say that the account is no longer in the database and never report a save that did not happen. If data has already been entered, it should stay on screen. Adding new accounts and editing existing ones should work as before.

The form treats a non-zero ID as a promise that the row exists. On load, SelectRowCN returns null when there is no such row, and the present comment says that the defaults then stay. The whole reading block sits under w != null with no other branch, so a missing account goes on to WypelnijKonta with konto equal to 0. Nothing tells the user that the account could not be read.

Saving makes the oversight worse. The choice between insert and update depends only on ID == 0, so a missing account still takes the update branch. Its WHERE lir_id=@id matches nothing, which is not an error in SQL, and the code then sets DialogResult.Yes and closes regardless. The class summary says that Yes means the account was saved, so in this case the form breaks its own contract. The list form uses f.ID to load its grid, probably after a Yes, so it would be looking for a record that isn't there.

Take ID 7 with its row deleted before the form opens. Today w is null, the fields show defaults, the user types a name and presses OK, the UPDATE for lir_id 7 touches no row and the result is Yes. With the new lines, the null leads to a message that the account is no longer in the database, the result becomes Cancel, the form closes, and the account selector is never filled. There is no point in leaving a form open that has nothing to edit and nothing it can save.

The second case is ID 7 loading properly and then being deleted by someone else before OK. Today this also ends in Yes with nothing written. Handling the load alone would therefore leave the same false success behind it, so the update branch needs its own check. There I show the message and return before the UPDATE. DialogResult is not set and Close is not called, so what the user typed remains on screen and can be copied before the form is cancelled.

For that check I repeat a lookup through SelectRowCN, selecting only lir_id. Its null for a missing row is exactly what the load already relies on. I could look at what Update returns instead, but the present call ignores it and I would have to check what it means. An affected-row count is also a doubtful signal in MySQL, because depending on the connection settings it can be zero when the row exists but the saved values are identical. Pressing OK without changing anything must still count as a save.

I also considered turning the save into an insert when the row is gone. That would bring back an account somebody deleted on purpose, under a new id, without asking. Reporting the situation and leaving the decision to the user is safer. Both places need nearly the same message, so a small private method holds the shared text and takes the sentence that differs: the form is closing, or the changes were not saved.

A narrow gap remains, since the row could be deleted between the lookup and the UPDATE. Closing it would take a transaction or a reliable matched-row count, and for a form edited by hand the remaining window is very short compared with the time the form stays open. The cost is one small query per edit. The insert branch does not change, so a new account still gets its ID from the highest lir_id and ends in Yes.

A test should pin down that an existing ID still loads and saves with Yes, including a save with unchanged values, and that a new account is still inserted. For the fault itself, it should delete the row once before loading and once after, and check that neither path yields Yes. In the second path the form should also remain open with the typed name intact. Both paths raise a modal message box, so an automated test has to dismiss it. The comments about the missing row and the class summary have to follow the new behaviour too, because the present wording describes defaults staying in place.

@@ -16,7 +16,9 @@
     /// Adds (ID 0) or edits one bank account of the payer. lir_rodzaj is the kind of payout made
     /// from it, as named in the document filter of frmListyWyplatWczytaj. The number is stored
     /// without spaces: the transfer file takes the bank code from its characters 3-10.
-    /// Returns DialogResult.Yes after saving.
+    /// Returns DialogResult.Yes after saving. When the account with the given ID is no longer in
+    /// the database, a message is shown and nothing is saved: on Load the form closes with
+    /// DialogResult.Cancel, on OK it stays open with the entered data.
     /// </summary>
     public partial class frmListyRachunkiDodaj : Form
     {
@@ -64,7 +66,7 @@
             if (ID > 0)
             {
                 string[] pola;
-                // When no row is found, w is null and the defaults set above stay.
+                // When no row is found, w is null: there is nothing to edit and the form closes.
                 object[] w = DBConnMySQL.SelectRowCN("SELECT * FROM listy_rachunki WHERE lir_id=" + ID, out pola);
                 if (w != null)
                 {
@@ -79,9 +81,23 @@
                     txtNumer.Text = Grid.String(w, pola, "lir_numer");
                     konto = Grid.Int(w, pola, "lir_lik_id");
                 }
+                else
+                {
+                    BrakRachunku("Formularz zostanie zamknięty.");
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
             }
-            // konto stays 0 for a new record or a missing row.
+            // konto stays 0 for a new record.
             frmListyKontaDodaj.WypelnijKonta(cmbKonto, konto);
+        }
+
+        // Tells the user that the edited account is no longer in listy_rachunki. skutek is the
+        // closing sentence, which says what that means for the current action.
+        private void BrakRachunku(string skutek)
+        {
+            MessageBox.Show("Nie można kontynuować!\n\nRachunku nie ma już w bazie danych. " + skutek, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -128,7 +144,17 @@
                 ID = DBConnMySQL.SelectInt("SELECT MAX(lir_id) FROM listy_rachunki");
             }
             else
+            {
+                // The account may have been deleted while the form was open. The UPDATE would then
+                // match no row without any error, so the form stays open and does not return Yes.
+                string[] pola;
+                if (DBConnMySQL.SelectRowCN("SELECT lir_id FROM listy_rachunki WHERE lir_id=" + ID, out pola) == null)
+                {
+                    BrakRachunku("Zmiany nie zostały zapisane.");
+                    return;
+                }
                 DBConnMySQL.Update("UPDATE listy_rachunki SET lir_rok=@rok, lir_rodzaj=@rodzaj, lir_nazwa=@nazwa, lir_bank=@bank, lir_numer=@numer, lir_lik_id=@lik_id WHERE lir_id=@id", p);
+            }
 
             DialogResult = DialogResult.Yes;
             Close();
